A case whose setup cannot produce a card locks the case screen. If no content exists for the case's type, or a kind with a percentage has no cars or no piece types behind it, the spin fails partway and the screen stays busy, so the player cannot leave it. A case that cannot give any card should still open on screen, but offer no spin and no spin tutorial, leave a warning in the log and let the player go back. A kind that cannot be filled should never be rolled; the remaining kinds share the draw. Properly configured cases must behave as before.

The trouble starts in spin(). It sets isBusy to true and hides the spin button, and only then looks up the content with caseContents.First. If no content has the case's type, First throws, the coroutine ends there, and nothing puts isBusy back. buttonBackClicked returns at once while isBusy is true, so the player is left on a screen with no spin button and a back button that does nothing. The store also consults isBusy before it calls buttonBackClicked, so that way out is probably closed too.

The second route into the same state is roll(). It chooses the kind purely from the percentages, then collects the cars whose group the case lists for that kind. Nothing checks that any car matches. With an empty cars array, Random.Range(0, 0) gives 0 and cars[0] is out of range. A kind for which pieceTypes has no entry fails in a similar way, because pick gets an empty array. Both happen inside the running coroutine, after the screen is marked busy.

Take a case with 70 percent draw, 30 percent upgrade and 0 percent customization, where no car belongs to the draw groups. Today a roll of 85 lands on upgrade and works, while a roll of 12 lands on draw and throws, so the same case sometimes opens and sometimes locks the screen. With the new shares, draw counts as 0 and upgrade as 30, r runs from 0 to 29, and every value lands on upgrade. A case with 50, 30 and 20 whose kinds can all be filled keeps those numbers, the same bounds and the same single draw for the kind.

I could wrap the coroutine so that isBusy is reset on failure, but that treats the symptom: the player would press spin, see it break, and might find that it works the next time. Rerolling until a usable kind comes up is no better, since it never ends when no kind is usable. Setting an unfillable kind's share to zero solves the partial case inside the draw itself, and the sum of the shares tells me directly whether the case can give anything at all.

That answer belongs in display(), before the player can press anything. When the sum is zero or no content exists, the spin button stays hidden and a warning names the case type. isBusy is never set, so back works. The CASEOPEN tutorial has to be held back as well, because it is handed spinButton and would otherwise direct the player to a button that is not there. The strip is still built, so the screen looks as usual apart from the missing button.

The check and the spin have to agree on which content they mean. First takes the earliest match, so if two contents share a type, a check that accepted any match could approve a case on the strength of the second one while the spin uses the first. I therefore route both through one lookup that keeps only the first match. Likewise, the share calculation and the roll use the same selection of pieces and cars, so a kind that gets a share is one the roll can fill.

One detail needs care: a kind with a percentage of 0 is never selected today as long as another kind has a percentage above 0, so its groups are then never read. A scene assembled in code may well leave that array unset. The share calculation returns 0 for such a kind before touching its groups, so these cases do not start failing. The cars are now also consulted when the case is displayed, not only while spinning; AllCarsController is probably ready long before then, but that is worth checking in the scene setup.

Tests should pin down four things: a type with no content shows no spin button and lets buttonBackClicked close the screen; a case whose every kind is unfillable behaves the same; the 70/30 case above yields only upgrade cards over many rolls; and a fully configured case still shows the button and, when due, the tutorial. A kind whose pieces all have a chance of 0 deserves a check too, since it must count as unfillable even though pieces exist.

@@ -54,9 +54,12 @@
 		activePiece = null;
 		container.SetActive(true);
 		fadeOutBG(true);
-		spinButton.gameObject.SetActive(true);
+		// A case that can give no card is only shown: a spin would fail halfway and leave the screen busy.
+		bool openable = canOpen(newCase);
+		if (!openable) Debug.LogWarning("Case " + newCase.type + " has no card to give");
+		spinButton.gameObject.SetActive(openable);
 		buildStrip(null);
-		if (TutorialController.ShouldDisplayTutorial(TutorialGroup.CASEOPEN))
+		if (openable && TutorialController.ShouldDisplayTutorial(TutorialGroup.CASEOPEN))
 			TutorialController.display(TutorialTypes.CASEOPEN, spinButton, 100, true);
 	}
 
@@ -65,6 +68,18 @@
 		if (isBusy) return;
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 		StartCoroutine(spin());
+	}
+
+	// Whether there is content for the case and at least one kind of card in it can be filled.
+	bool canOpen(Case opened)
+	{
+		return contentsOf(opened).Any(c => shareOf(c, InventoryItemType.DRAW) + shareOf(c, InventoryItemType.UPGRADE) + shareOf(c, InventoryItemType.CUSTOMIZATION) > 0);
+	}
+
+	// The first content set up for the case's type, or an empty array when there is none.
+	CaseContent[] contentsOf(Case opened)
+	{
+		return caseContents.Where(c => c.type == opened.type).Take(1).ToArray();
 	}
 
 	public void buttonBackClicked()
@@ -78,7 +93,7 @@
 	{
 		isBusy = true;
 		spinButton.gameObject.SetActive(false);
-		CaseContent content = caseContents.First(c => c.type == currentCase.type);
+		CaseContent content = contentsOf(currentCase)[0];
 		Card[] cards = new Card[content.cardCount];
 		for (int i = 0; i < cards.Length; i++)
 		{
@@ -116,16 +131,35 @@
 		return winner;
 	}
 
-	// One card of the case: its kind (draw, upgrade or customization) by the case's percentages, its type by
-	// the pieces' chances, and a group and stage of a car from the case's groups for that kind.
+	// The share of a kind in the draw: the case's percentage, or 0 when no piece or no car can fill it.
+	int shareOf(CaseContent content, InventoryItemType tag)
+	{
+		int percent = tag == InventoryItemType.DRAW ? content.drawCardsPercent : tag == InventoryItemType.UPGRADE ? content.upgradeCardsPercent : content.customizationCardsPercent;
+		// The groups of an unused kind may be unset, so they are not looked at.
+		if (percent <= 0) return 0;
+		return kindsOf(tag).Sum(p => p.chance) > 0 && carsOf(content, tag).Length > 0 ? percent : 0;
+	}
+
+	CasePieceData[] kindsOf(InventoryItemType tag)
+	{
+		return pieceTypes.Where(p => InventoryController.GetCardTag(p.type) == tag).ToArray();
+	}
+
+	CarData[] carsOf(CaseContent content, InventoryItemType tag)
+	{
+		CarGroups[] groups = tag == InventoryItemType.DRAW ? content.drawCardsGroups : tag == InventoryItemType.UPGRADE ? content.upgradeCardsGroups : content.customizationCardsGroups;
+		return AllCarsController.instance.cars.Where(c => groups.Contains(c.group)).ToArray();
+	}
+
+	// One card of the case: its kind (draw, upgrade or customization) by the shares of the kinds that can be
+	// filled, its type by the pieces' chances, and a group and stage of a car from the case's groups for that kind.
 	CasePieceData roll(CaseContent content)
 	{
-		int draw = content.drawCardsPercent, upgrade = content.upgradeCardsPercent;
-		int r = Random.Range(0, draw + upgrade + content.customizationCardsPercent);
+		int draw = shareOf(content, InventoryItemType.DRAW), upgrade = shareOf(content, InventoryItemType.UPGRADE);
+		int r = Random.Range(0, draw + upgrade + shareOf(content, InventoryItemType.CUSTOMIZATION));
 		InventoryItemType tag = r < draw ? InventoryItemType.DRAW : r < draw + upgrade ? InventoryItemType.UPGRADE : InventoryItemType.CUSTOMIZATION;
-		CarGroups[] groups = tag == InventoryItemType.DRAW ? content.drawCardsGroups : tag == InventoryItemType.UPGRADE ? content.upgradeCardsGroups : content.customizationCardsGroups;
-		CasePieceData kind = pick(pieceTypes.Where(p => InventoryController.GetCardTag(p.type) == tag).ToArray());
-		CarData[] cars = AllCarsController.instance.cars.Where(c => groups.Contains(c.group)).ToArray();
+		CasePieceData kind = pick(kindsOf(tag));
+		CarData[] cars = carsOf(content, tag);
 		CarData car = cars[Random.Range(0, cars.Length)];
 		int stage = Random.Range(car.baseStage, car.maxStage + 1);
 		return new CasePieceData { type = kind.type, frequency = kind.frequency, chance = kind.chance,
